The image list can only be changed with the mouse. Removing an image or moving it up or down means clicking the small toolbar buttons. Adding one works the same way. The only key the list reacts to is F2 for renaming. Anyone working from the keyboard has to reach for the mouse for each of these routine steps.

The list should also respond to keys: Insert to add an image, Delete to remove the selected images, and Alt+Up or Alt+Down to move them. Each key must do exactly what the matching button does. No key may act while a name is being edited.

The only keyboard support the control has is lvImage_KeyUp. It checks for F2 with a focused item and starts a label edit. Every other key falls through and does nothing. Adding, removing and reordering are reachable only through tsbAdd_Click, tsbRemove_Click, tsbPrevious_Click and tsbNext_Click. The logic is not in some shared place. It sits directly in those click handlers, each typed as an EventHandler taking sender and EventArgs, so nothing else can reuse it cleanly.

The fix is to make that logic callable from both the buttons and the key handler. For removing and moving, I turn the existing handler bodies into parameterless private methods: RemoveSelectedImages, MoveSelectedImagesPrevious and MoveSelectedImagesNext. The click handlers keep their names and become one-line calls. The designer wiring in InitializeComponent still points at tsbRemove_Click, tsbPrevious_Click and tsbNext_Click, so it stays valid and untouched. The bodies do not change at all. The remove loop, the swap loops, the early break when an item is already at the edge, the stack reversal for moving down, and the single OM.ImageDataChangeSequence call guarded by is_changed all behave as before. Add needs no extraction, because tsbAdd_Click is already a single call to OM.ImageDataAdd, and the key handler can make the same call.

I could have the key handler call the click handlers directly, passing null and EventArgs.Empty. That would be the smallest change, but it pretends a button was clicked. It also leaves the real operation hidden behind an event signature. Another option is tsbRemove.PerformClick(). That would silently do nothing while the button is disabled or hidden, and it routes a keyboard action through the ToolStrip for no reason. Named methods state the intent, and both entry points then visibly share one implementation.

For the keys, I stay in KeyUp because that is where F2 already lives and I do not want to add designer wiring for a KeyDown handler. Insert and Delete require no modifiers, so Shift+Delete or Ctrl+Insert do not trigger a removal or addition by accident. Moving uses Alt+Up and Alt+Down. Plain Up and Down already move the focus and selection inside the ListView. Ctrl+Up and Ctrl+Down move the focus without changing the selection, which would make our reordering act on something other than what the user sees as current. Alt with the arrows is not used by the list view, and Windows delivers the Up or Down key release with Alt as a system key-up, which WinForms raises as KeyUp with Modifiers equal to Keys.Alt. I compare Modifiers with equality rather than checking e.Alt. That way Alt+Shift+Up does not count as a move.

The new keys must never act during a label edit. The edit box is a child window of the list view, so its keystrokes probably never reach lvImage_KeyUp anyway. Still, IsEditing exists for exactly this purpose. It becomes true in lvImage_BeforeLabelEdit and false at the end of lvImage_AfterLabelEdit. I put the new branches under the else of the F2 test, inside an if on !IsEditing. The F2 branch keeps its exact condition and behaviour. A Delete pressed while a name is being typed then cannot remove an image, even if the key somehow reaches the list view.

Edge cases follow from the extracted bodies themselves. Delete with nothing selected runs the foreach over an empty SelectedItems and calls nothing. Alt+Up with nothing selected leaves is_changed false and sends no sequence. Alt+Up when the top selected item is already at index 0 hits the index <= 0 break, just like the button. Insert when the list already holds IMAGE_ENTRY_MAX entries still calls OM.ImageDataAdd, exactly as the Add button does. Any later AddItem beyond the limit is still dropped silently, so the key adds no new path around that limit.

An example: the list shows A, B, C, D with B and C selected. Today, pressing Alt+Up leaves the list unchanged and calls nothing. With the new handler, MoveSelectedImagesPrevious swaps B upward to give B, A, C, D, then C to give B, C, A, D. It sends that order in one ImageDataChangeSequence call, the same as clicking the Previous button. Alt+Down on the same starting state gives A, B, D, C and then A, D, B, C before the single call. Pressing Delete with B selected today does nothing. Afterwards it calls OM.ImageDataRemove with B's ID. The main form probably reacts to that by calling RemoveItem, so the list and its count label update through the usual path.

The class header comment lists toolbar clicks, double clicks and label edits as the things that hand requests to the OperationManager. It would become incomplete, so I extend it to name the shortcut keys as well. The F2 comment in the key handler stays true. I add one comment explaining that the other keys mirror the toolbar and are suppressed while editing. Each extracted method gets a short summary in the file's own Japanese doc-comment style. The existing summaries stay on the click handlers they describe.

No public member changes. ClearItem, AddItem, RemoveItem, RenameItem, ChangeItemSequence, ImageExist and IsEditing keep their signatures and behaviour, so the main form's calls compile and work as they do now. A test should pin down several things. With two of four items selected, Alt+Up and Alt+Down send the orders given above to the OperationManager, and nothing at all when the top or bottom item is selected. Delete requests one removal per selected ID. Insert requests exactly one add. None of these keys requests anything while IsEditing is true, or when extra modifiers such as Shift are held.

@@ -1,7 +1,8 @@
 /*
  * Shows the images as a one-column list view keyed by image ID, with a toolbar to add, remove and
- * move entries and a label showing the count. Toolbar clicks, double clicks and finished label
- * edits do not rearrange items themselves; they hand each request to the OperationManager. The
+ * move entries and a label showing the count. Toolbar clicks, the shortcut keys (Insert, Delete,
+ * Alt+Up, Alt+Down), double clicks and finished label edits do not rearrange items themselves;
+ * they hand each request to the OperationManager. The
  * public methods are what add, remove, rename and reorder the displayed items. Each item stores
  * its ID twice: as a string in Name for key lookups and as a uint in Tag for the handlers.
  */
@@ -275,6 +276,13 @@
         /// 削除ボタンをクリックした時の操作
         /// </summary>
         private void tsbRemove_Click(object sender, EventArgs e) {
+            RemoveSelectedImages();
+        }
+
+        /// <summary>
+        /// 選択中の項目の削除を要求します。
+        /// </summary>
+        private void RemoveSelectedImages() {
             // Each selected image is passed to the OperationManager separately; the list view
             // itself is not edited here.
             foreach (ListViewItem lvi in this.lvImage.SelectedItems) {
@@ -286,6 +294,13 @@
         /// 上移動ボタンをクリックした時の操作
         /// </summary>
         private void tsbPrevious_Click(object sender, EventArgs e) {
+            MoveSelectedImagesPrevious();
+        }
+
+        /// <summary>
+        /// 選択中の項目を一つ上へ移動するよう要求します。
+        /// </summary>
+        private void MoveSelectedImagesPrevious() {
             // Works on a copy of the ID order and sends the whole new order in one
             // ImageDataChangeSequence call, and only if something moved.
             List<uint> source = new List<uint>(this.lvImage.Items.Count);
@@ -320,6 +335,13 @@
         /// 下移動ボタンをクリックした時の操作
         /// </summary>
         private void tsbNext_Click(object sender, EventArgs e) {
+            MoveSelectedImagesNext();
+        }
+
+        /// <summary>
+        /// 選択中の項目を一つ下へ移動するよう要求します。
+        /// </summary>
+        private void MoveSelectedImagesNext() {
             List<uint> source = new List<uint>(this.lvImage.Items.Count);
             foreach (ListViewItem lvi in this.lvImage.Items) {
                 source.Add((uint)lvi.Tag);
@@ -387,6 +409,22 @@
             if (e.KeyCode == Keys.F2 && this.lvImage.FocusedItem != null) {
                 this.lvImage.FocusedItem.BeginEdit();
             }
+            // The other keys repeat the toolbar buttons; they are ignored while a label is being
+            // edited so that typing a name never adds, removes or moves an image.
+            else if (!IsEditing) {
+                if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None) {
+                    OM.ImageDataAdd();
+                }
+                else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+                    RemoveSelectedImages();
+                }
+                else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Alt) {
+                    MoveSelectedImagesPrevious();
+                }
+                else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt) {
+                    MoveSelectedImagesNext();
+                }
+            }
         }
         #endregion
 
